The editor's current content can only be saved to a randomly named file in the user's temp folder, so anyone who wants it elsewhere has to copy it afterwards. Let callers of WriteHtmlDocument choose the target file, while the call without arguments keeps returning a temp file path.

WriteHtmlDocument takes no arguments and fixes its own destination: it asks Path.GetTempFileName for a file and uses that path for the rest of the method. The name is random, the extension is .tmp and the folder is the user's temp directory. A caller who wants the page under a readable name, say in a project folder, has to move or copy the result and then clean up the temp file. Nothing about reading the editor body requires that location; the path is just a local variable.

I turn that local into a parameter of a public overload and let the parameterless method pass Path.GetTempFileName() to it. Reading the browser document stays in one place, so both calls produce the page in the same way. An optional parameter would also work, but then null would have to mean "use a temp file", and a caller who passes null by mistake would get a file in an unexpected place. Existing callers in the project and in SmartItemAppending use the call without arguments and take the returned string, so they need no change.

Today WriteHtmlDocument() returns something like a tmp1A2B.tmp path in the temp folder, and it still does. WriteHtmlDocument( @"C:\akty\edycja.html" ) does not compile now; afterwards it writes the page there and returns the same path. An existing file at that path is overwritten. If there is no document, body or outer HTML, the result is null and the chosen file is left alone. The target folder must already exist, because I do not want an export call to create directories silently.

One small shift in order remains: the temp file is now created before the progress text appears, which matters only if creating it fails. The class summary also speaks only of a temporary file, so I correct it. A test should pin the returned path for both calls, the overwriting of an existing target, and an untouched target when the browser has no document.

@@ -4,7 +4,8 @@
  * TH. The parameterless constructor builds the editor browser and hides the TJ and TH tabs. The
  * typed constructor then creates either HTML web views or page-layout viewers, depending on the
  * viewer type resolved from configuration. LoadProject fills the tree and panels from a project,
- * and WriteHtmlDocument dumps the editor body to a temporary XHTML file. Setting CurrentElement
+ * and WriteHtmlDocument dumps the editor body to an XHTML file, either a temporary one or one
+ * chosen by the caller. Setting CurrentElement
  * keeps the real parent element, the tree selection and the class names in step, then raises
  * either ElementChanged or ElementClicked.
  */
@@ -257,16 +258,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Writes the editor's DOM body to a new temp file and returns its path. It returns null
+        /// when the browser has no document, no body or no outer HTML.
+        /// </summary>
+        public String WriteHtmlDocument() {
+            // Path.GetTempFileName creates an empty file with a unique name in the user's temp
+            // directory, and that file is overwritten by the overload.
+            return WriteHtmlDocument( Path.GetTempFileName() );
+        }
+
+        /// <summary>
         /// Gets its result from the editor's DOM body, wraps it through the private overload and
-        /// returns the temp file path. It returns null when the browser has no document, no body or
-        /// no outer HTML.
-        /// </summary>
-        public String WriteHtmlDocument() {
+        /// returns the given path. An existing file is overwritten, but its directory must already
+        /// exist. It returns null and leaves the file untouched when the browser has no document,
+        /// no body or no outer HTML.
+        /// </summary>
+        public String WriteHtmlDocument( String path ) {
             DoProgress( "Zapisywanie zmian trybu edycji..." );
-
-            // Path.GetTempFileName creates an empty file with a unique name in the user's temp
-            // directory, and that file is overwritten below.
-            String path = Path.GetTempFileName();
 
             // Processes pending window messages, so the progress text is painted before the DOM is
             // read.
